A row for a recorded pronunciation tells the user only how long its clip is. A clip that captured nothing but silence looks the same as a good one until it is played. Each item should also offer a coarse loudness outline for a small waveform preview: at most 64 levels from 0 to 1, on an absolute scale. It should also tell when the clip is too quiet, meaning its loudest level stays below 2 percent of full scale. Unreadable or empty audio gives an empty outline and no quiet warning. Loading the list must not decode every clip.

The item holds the clip as a byte array, and the only thing it derives from the sound is Duration, a string set once in the constructor. Everything else it offers about the recording is its id and the raw bytes from GetAudio. For a command that is triggered by sound, that is thin: length says nothing about whether the microphone picked anything up. A muted microphone and a clear recording of the same length give two rows that cannot be told apart.

The cause is simply that nobody looks at the samples. The constructor stores the array in audioBytes, takes the length and stops there. The item is the right place to look further, because it already owns the bytes and already turns them into something a row can show. The alternative is to have the view or the list model call GetAudio and analyse the result, but that spreads knowledge of the clip format to places that today only play it or pass it on.

I want two outputs. WaveformPeaks is a short list of peak levels that a row can draw as bars. IsTooQuiet is a plain yes or no built from the same levels, so a row can show a hint without doing arithmetic. Keeping the second a function of the first means the two cannot disagree: if the bars are practically flat, the hint is on.

The scale matters more than it may seem. Stretching each outline so that its loudest bar reaches full height would look nicer, but it would blow faint noise up into something that resembles speech, which hides exactly the clips I want to expose. So the levels stay absolute, with 1 as full scale. Floating-point WAV data can go beyond full scale, so I cap each level at 1 and a drawing control can rely on the range.

For the shape I use peaks and not averages. A short word surrounded by pauses has a low average within a slice, while its peak still shows that something was said. Sixty-four slices are enough for a small preview and keep the list tiny whatever the clip length. If a clip has fewer sample frames than that, it gets one level per frame; otherwise some slices would never receive a sample and would look like gaps in the sound.

When the work happens is the next choice. The list model creates one item per command while it fills its list, so measuring in the constructor would decode every clip before the user sees anything. I put the measurement behind a Lazy, so constructing an item costs no more decoding than it does now and the samples are read only when something asks for the levels. Because audioBytes is readonly and the list keeps the same array, the result needs no change notification.

Take a one-second mono clip at 16000 samples per second, 16 bits each, silent except for one sample of 16384 at frame 8000. Today the item can report only its length. With the new members, each level covers 250 frames, the loud sample falls into index 32 (8000 times 64 divided by 16000), and that level is 0.5 while the other 63 are 0. The loudest level is well above the limit, so IsTooQuiet is false.

Now let the loudest sample in that clip be 327. The length is the same, so today the row is the same too. The outline now peaks at just under 0.01, which is below 0.02, and IsTooQuiet is true. In 16-bit terms the limit lies between two neighbouring values: 655 still counts as too quiet and 656 does not. The limit is a judgement rather than a measurement, which is why it stands as a named constant with its meaning next to it.

Bad input has an established answer here: when the length cannot be read, the method returns a dash instead of failing construction. I follow the same idea and return an empty list for any failure, including encodings the sample converter does not support. IsTooQuiet then stays false, because calling a clip quiet when nothing could be measured would be a claim without evidence. A valid WAV with no samples also gives an empty list, so a consumer has just one no-preview case to handle.

Two details in the loop deserve care. The converter delivers interleaved samples, so I divide the running sample position by the channel count to get the frame, and in a stereo clip both channels feed the same slice. A data chunk can also end with part of a frame, which the whole-frame count leaves out; that stray sample would compute an index one past the end. I clamp the index to the last slice so that a slightly damaged clip still gets its outline instead of falling into the catch.

The buffer size is a multiple of the channel count for a related reason: the WAV reader insists on reads that are whole blocks. I read 4096 frames at a time, so memory use stays modest for a long clip. Positions are kept as long, since multiplying a frame number by the number of slices could overflow an int on a long recording.

GetAudio hands out the stored array, and its comment already warns that writing to it alters the item. That warning now has to say that the length, and the levels once measured, do not follow such a write. The player wraps the array in a stream that is not writable, so nothing goes wrong there. Replacement audio goes into a new command; after saving, the list probably creates new items, which measure the new clip, but that is worth checking when the row is wired up. The view's markup still has to bind to the new members before a user sees anything.

Tests should pin the values above: the single loud sample landing at index 32 with level 0.5, and the 655 and 656 pair on either side of the limit. Beyond that I want a ten-frame clip giving ten levels, a stereo clip whose sound is only in the second channel, a float clip that goes beyond full scale and is held at 1, and bytes that are not WAV giving the dash, an empty list and no quiet hint. Existing callers need nothing new, because the constructor keeps its parameters and GetAudio still returns the same array.

@@ -4,7 +4,8 @@
  * keeps the original text as the saved baseline and reads the clip's duration once. The editable
  * Text is compared with that baseline to report HasChanges. CreateUpdatedCommand builds a new
  * command from the edited text, optionally with replacement audio under the same id. The playback
- * and recording flags have internal setters and are only stored here.
+ * and recording flags have internal setters and are only stored here. The clip's peak levels are
+ * measured on first access, for a waveform preview and for telling when a clip is too quiet.
  */
 using Mibevex.Sun.Shared.SpeechCommands;
 using Mibevex.SunWin.Model;
@@ -15,7 +16,19 @@
 
 public sealed class AcousticPronunciationItemViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Upper limit for the number of peak levels. A clip with fewer sample frames gets one level
+    /// per frame.
+    /// </summary>
+    private const int MaxWaveformPeaks = 64;
+    /// <summary>
+    /// A clip whose loudest peak stays below this share of full scale counts as too quiet.
+    /// </summary>
+    private const float QuietPeakLimit = 0.02f;
+    private const int WaveformBufferFrames = 4096;
+
     private readonly byte[] audioBytes;
+    private readonly Lazy<IReadOnlyList<float>> waveformPeaks;
     private readonly string savedText;
     private string text;
     private bool isPlaying;
@@ -31,6 +44,22 @@
     public bool IsReadOnly => !Collection.Information.HasWriteAccess;
     public string CommandName => SpeechCommand.Name;
     public string Duration { get; }
+
+    /// <summary>
+    /// Peak levels of the clip in playback order, each from 0 (silence) to 1 (full scale). The
+    /// scale is absolute, so a quiet clip also looks quiet. The list is empty when the audio has
+    /// no samples or cannot be read.
+    /// </summary>
+    /// <remarks>
+    /// The clip is decoded on first access, so filling a list with items stays cheap.
+    /// </remarks>
+    public IReadOnlyList<float> WaveformPeaks => waveformPeaks.Value;
+
+    /// <summary>
+    /// True when the clip was measured and even its loudest peak is close to silence. Audio
+    /// without any peak levels is not reported as too quiet.
+    /// </summary>
+    public bool IsTooQuiet => WaveformPeaks.Count > 0 && WaveformPeaks.Max() < QuietPeakLimit;
 
     public string Text
     {
@@ -86,12 +115,14 @@
         savedText = action.Text;
         text = savedText;
         Duration = ReadDuration(audio);
+        waveformPeaks = new Lazy<IReadOnlyList<float>>(() => ReadWaveformPeaks(audioBytes));
     }
 
     public byte[] GetAudio()
     {
         // This returns the stored array itself, so a caller that writes to it alters this item's
-        // audio.
+        // audio. Duration does not follow such a write, and neither do the peak levels once they
+        // have been measured.
         return audioBytes;
     }
 
@@ -142,4 +173,47 @@
         }
     }
 
+    private static IReadOnlyList<float> ReadWaveformPeaks(byte[] audioBytes)
+    {
+        try
+        {
+            using var stream = new MemoryStream(audioBytes);
+            using var wave = new WaveFileReader(stream);
+            var frameCount = wave.SampleCount;
+            var channels = wave.WaveFormat.Channels;
+            var peaks = new float[Math.Min(MaxWaveformPeaks, frameCount)];
+            if (peaks.Length == 0)
+            {
+                return peaks;
+            }
+
+            // The samples are interleaved, so all channels of a frame feed the same peak. The
+            // buffer holds whole frames because the reader only accepts block-aligned reads.
+            var samples = wave.ToSampleProvider();
+            var buffer = new float[WaveformBufferFrames * channels];
+            long position = 0;
+            int read;
+            while ((read = samples.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (var i = 0; i < read; i++, position++)
+                {
+                    // Example: with 16000 frames and 64 peaks, frame 8000 belongs to peak 32.
+                    // An incomplete last frame is not part of frameCount and goes to the last peak.
+                    var frame = position / channels;
+                    var index = (int)Math.Min(frame * peaks.Length / frameCount, peaks.Length - 1);
+                    // Floating-point audio may exceed full scale.
+                    var level = Math.Min(Math.Abs(buffer[i]), 1f);
+                    peaks[index] = Math.Max(peaks[index], level);
+                }
+            }
+
+            return peaks;
+        }
+        catch
+        {
+            // As with the duration, audio that cannot be read only loses its preview.
+            return [];
+        }
+    }
+
 }
